The scroll selection panel only tells the player that they cannot enhance after a tap. It opens a NeedMaterial popup when they hold too few scrolls or too little gold. Each slot shows the held and needed scroll counts, but nothing marks a shortfall, and the gold the next level costs is not shown at all.

Each slot should show the gold cost and mark the held scroll count and that gold cost when the player cannot cover them. Those marks should stay correct after an enhancement spends scrolls and gold, so players can see which scrolls are usable before tapping.

Today a slot's Init works out enhanceNeed and writes three texts: the held scroll count, the needed count and the enhance range. Its RefreshUI repeats the same three assignments and then refreshes the coin widget. Neither one looks at gold. The only place where shortage is judged is Onclick. There, `ScrollData.schemadata.Count < enhanceNeed` or `(int)UserDataManager.Instance.GameMoney < equipmentLvMeta.Gold` opens the NeedMaterial popup. So the player learns what is missing only by tapping, and the gold price of the next level never appears in the list.

The wanted outcome is that the list itself answers "can I use this scroll?". Each slot needs a place to show the gold cost, and it needs to colour whatever falls short. The information is already in the slot: equipmentLvMeta carries Gold, and enhanceNeed is the scroll requirement. Only presentation is missing, plus one shared definition of "short" so that the colours and the click agree.

I start with that shared definition. I pull the two halves of the Onclick condition into IsScrollShort and IsGoldShort. IsGoldShort also returns false when equipmentLvMeta is null, because without a next-level row there is no price to miss. Onclick then tests `IsScrollShort() || IsGoldShort()`. Onclick has already returned when equipmentLvMeta is null, so by that point IsGoldShort reduces to the old comparison, and the popup opens in exactly the same cases as before. The popup filling, with both SetPrice rows, stays as it is. If the colours and the popup used separate copies of the comparison, they could drift apart.

For the gold cost I add an optional serialized Text, needGoldText, next to the other texts. Existing slot prefabs do not have it wired, and I don't want a missing reference to break the panel. So every use of needGoldText is skipped when it is null, and the gold row simply does not appear on such prefabs. The alternative is to require the field and throw, which would turn a cosmetic addition into a crash for any prefab that has not been updated yet. The shortage colour is also serialized, as shortageColor, defaulting to Color.red, so designers can tune it without touching code.

To restore the normal look when a shortage ends, I need each text's original colour. I capture haveScrollCountText.color in Init, and needGoldText.color when the field is set, before anything recolours them. Init runs once per slot instance, because the panel always destroys old slots and instantiates fresh ones. So the captured value is the prefab's colour rather than an already tinted one.

The duplicated text writes in Init and RefreshUI move into a private UpdateTexts. Both Init and RefreshUI call it, so the recolouring only has to be written once. UpdateTexts ends by calling a public RefreshShortageMarks on the slot. That method sets the held count's colour and writes the gold cost text, which is empty when there is no next-level row. It then sets the gold text's colour. It reads GameMoney fresh each time, so calling it again always reflects the current balance.

Gold is the awkward part, because it is shared across every slot. After an enhancement, callers call the panel's RemoveSlot with the scroll's UID when that scroll is used up, or RefreshSlot when some remain. Under the present lines only the matching slot is redrawn. That was enough while slots showed only their own scroll count. Once each slot also shows a gold mark, every other slot's mark would keep the old balance. A slot that was affordable before the spend would stay uncoloured even though the remaining gold no longer covers it.

I could ask callers to call a new "refresh everything" method after every spend. But the caller that sends these messages lives elsewhere, and the panel can handle this itself. So I give the panel its own RefreshShortageMarks, which walks the slots and calls each slot's RefreshShortageMarks. RefreshSlot calls it after its loop, and RemoveSlot calls it after the removal. The matching slot still gets its full RefreshUI, coin included, and the others get only the cheap colour and gold pass. I don't turn RefreshSlot into a full rebuild through the panel's RefreshUI, because that would destroy and recreate every slot and coin widget for one changed count.

This does change something a caller could notice. Previously a uid with no matching slot changed nothing, and both methods' comments said so. Now the unmatched case still leaves the slot list untouched but re-marks the remaining slots' shortages. That is harmless and arguably right, since gold may have moved anyway. I rewrite both comments to say this, and I extend the header comment to describe the gold row, the shortage colour and the re-marking. The panel's RefreshSlot and RemoveSlot keep their signatures, SlotCounter is untouched, and Init on the panel is unchanged, so the existing calls keep compiling and behaving as before apart from the extra re-marking.

Here is a concrete case. Say a scroll has metadata.Hp 0 and the next-level row has ScrollCount 3 and Gold 1000, and the player holds 2 of that scroll and 500 gold. Under the present lines the slot shows "2" and "3" in their prefab colours and no price. A tap opens NeedMaterial with both rows. Under the new lines, enhanceNeed is still 3. The held "2" is drawn in shortageColor, and the gold text reads "1000", also in shortageColor. The tap still opens the same popup.

Take the same slot with 5 scrolls and 2000 gold. Both texts keep their original colours, the gold reads "1000", and a tap opens ItemEnhancePanel as before. Now suppose a sibling slot's enhancement spends gold down to 800 and the caller refreshes that sibling. This slot's gold mark turns to shortageColor even though it was never the refreshed one. Before the change it would not have moved.

Edge cases. When the item is at its top level, meta is null. enhanceNeed falls back to metadata.Hp, or 0 when Hp is 0, so the held count is coloured only if Hp exceeds the count. The gold text is empty and never coloured, and clicks still do nothing. A scroll with a non-zero Hp uses Hp as its need regardless of the row, exactly as Init already computes it, so the colour follows that figure too. The `(int)` cast on GameMoney is kept as Onclick had it, so a balance beyond the int range behaves no differently from today.

A test should check several things. The held count's colour flips to shortageColor exactly when Count is below enhanceNeed; Count equal to enhanceNeed must stay normal. The gold colour flips exactly when the cast balance is below Gold. With meta null, the gold text is empty and uncoloured, and clicks remain ignored. A slot whose prefab lacks needGoldText works without errors. After RefreshSlot or RemoveSlot, every remaining slot's gold colour matches the current balance. Finally, Onclick's popup-or-enhance decision is unchanged for the same inputs.

@@ -6,6 +6,9 @@
  * RemoveSlot find a slot by its scroll's schemadata.UID, so a caller can update or drop one row
  * without a rebuild. A slot's Onclick checks scroll count and gold against that row, then either
  * shows a NeedMaterial popup or opens ItemEnhancePanel with this panel's ItemData.
+ * Each slot also shows the row's gold cost (when its prefab has a gold text) and draws the held
+ * scroll count and that gold in shortageColor while the player cannot cover them. Gold is shared
+ * by every slot, so RefreshSlot and RemoveSlot re-mark the shortages of all remaining slots.
  */
 using System.Collections.Generic;
 using Enums;
@@ -82,12 +85,16 @@
             foreach (var slot in slots)
             {
                 // Stops at the first slot whose scroll UID matches; a uid with no matching slot
-                // changes nothing.
+                // redraws no slot in full.
                 if (slot.ScrollData.schemadata.UID != uid) continue;
                 
                 slot.RefreshUI();
                 break;
             }
+
+            // Gold may have changed along with the scroll count, so every slot's shortage marks
+            // are redrawn, matched uid or not.
+            RefreshShortageMarks();
         }
 
         public void RemoveSlot(int uid)
@@ -102,11 +109,23 @@
             }
 
             // The slot leaves the list before its GameObject is destroyed, so SlotCounter and
-            // later lookups no longer see it; an unmatched uid is ignored.
+            // later lookups no longer see it; an unmatched uid removes nothing.
             if (removeTarget != null)
             {
                 slots.Remove(removeTarget);
                 Destroy(removeTarget.gameObject);
+            }
+
+            // The remaining slots re-mark their shortages, since the spend that used up this
+            // scroll may also have changed the gold they are measured against.
+            RefreshShortageMarks();
+        }
+
+        public void RefreshShortageMarks()
+        {
+            foreach (var slot in slots)
+            {
+                slot.RefreshShortageMarks();
             }
         }
 
@@ -130,10 +149,17 @@
         [SerializeField] Text haveScrollCountText;
         [SerializeField] Text needScrollCountText;
         [SerializeField] Text enhanceInfoText;
+        // Optional: shows the gold the next level costs. A slot prefab without it simply has no
+        // gold row.
+        [SerializeField] Text needGoldText;
+        // Colour for a count the player cannot cover yet.
+        [SerializeField] Color shortageColor = Color.red;
         public Data.Item ScrollData;
         private Metadata.EquipmentLv equipmentLvMeta;
         private int enhanceNeed;
         private UICoinItem coin;
+        private Color haveScrollCountColor;
+        private Color needGoldColor;
         public void Init(Data.Item scrollData, Metadata.EquipmentLv equipmentLvMeta)
         {
             this.equipmentLvMeta = equipmentLvMeta;
@@ -143,9 +169,13 @@
             // gives 3, while Hp 5 gives 5 whatever the row says.
             enhanceNeed = ScrollData.metadata.Hp == 0 ? (equipmentLvMeta != null ? equipmentLvMeta.ScrollCount : 0) : ScrollData.metadata.Hp;
 
-            haveScrollCountText.text = ScrollData.schemadata.Count.ToString();
-            needScrollCountText.text = enhanceNeed.ToString();
-            enhanceInfoText.text = ScrollData.metadata.RangeAttackPeriod.ToString() + "~" + ScrollData.metadata.RangeAttackRange.ToString();
+            // The prefab colours are kept before any shortage tint, so a mark can be cleared again.
+            haveScrollCountColor = haveScrollCountText.color;
+            if (needGoldText != null)
+            {
+                needGoldColor = needGoldText.color;
+            }
+            UpdateTexts();
 
             // A new coin widget is created on each Init under coinSpot; the panel rebuilds slots
             // rather than re-initialising them.
@@ -155,12 +185,39 @@
 
         public override void RefreshUI()
         {
+            UpdateTexts();
+            coin.RefreshUI();
+        }
+
+        private void UpdateTexts()
+        {
             haveScrollCountText.text = ScrollData.schemadata.Count.ToString();
             needScrollCountText.text = enhanceNeed.ToString();
             enhanceInfoText.text = ScrollData.metadata.RangeAttackPeriod.ToString() + "~" + ScrollData.metadata.RangeAttackRange.ToString();
-            coin.RefreshUI();
-
-
+            RefreshShortageMarks();
+        }
+
+        // Draws the held scroll count, and the gold need when the prefab has a gold text, in
+        // shortageColor while the player cannot cover them. The gold is read afresh on each call.
+        public void RefreshShortageMarks()
+        {
+            haveScrollCountText.color = IsScrollShort() ? shortageColor : haveScrollCountColor;
+
+            if (needGoldText == null) return;
+
+            // Without a next-level row there is no gold cost to show.
+            needGoldText.text = equipmentLvMeta != null ? equipmentLvMeta.Gold.ToString() : string.Empty;
+            needGoldText.color = IsGoldShort() ? shortageColor : needGoldColor;
+        }
+
+        private bool IsScrollShort()
+        {
+            return ScrollData.schemadata.Count < enhanceNeed;
+        }
+
+        private bool IsGoldShort()
+        {
+            return equipmentLvMeta != null && (int)UserDataManager.Instance.GameMoney < equipmentLvMeta.Gold;
         }
 
         public void Onclick()
@@ -168,8 +225,7 @@
             // Without a next-level row, a click does nothing.
             if (equipmentLvMeta == null) return;
             //자원 부족 처리
-            if (ScrollData.schemadata.Count < enhanceNeed
-            || (int)UserDataManager.Instance.GameMoney < equipmentLvMeta.Gold)
+            if (IsScrollShort() || IsGoldShort())
             {
                 // Both the scroll row and the gold row are filled even when only one is short, so
                 // the popup shows each held amount against its need. Example: 2 scrolls held
